When a verified purchase grants several copies of the same card, the response offers those grants only as a flat list with one single-quantity entry per copy. A screen that wants to say "x3" has to count the repeats itself. Make the response also offer the newly granted cards with one entry per distinct card, carrying how many copies were granted, while the existing per-copy list stays exactly as it is.

The constructor walks the IDs from new_cards and builds a fresh ServiceCardData for each, with Quantity fixed at 1 and IsNew set to true. The comment there says outright that repeated IDs give repeated entries. That suits a reveal that shows every copy, but the number of copies per card exists only implicitly, as the number of entries sharing a CardID. Anyone who wants a compact summary of the purchase has to rebuild that count outside the response, although the loop already has every ID in hand.

The tempting shortcut is to merge repeats inside NewCards and raise Quantity there. I rule that out because StoreController passes response.NewCards to Managers.Card.BuildFromCardData, and that call probably turns each entry into one card. Merging could silently change how many cards come out of it. So NewCards keeps its contents and order, and a second list, NewCardTotals, carries the merged form. It is purely additional, and existing callers need no change.

I fill both lists in the same loop. A dictionary keyed by card ID finds the running total, while the list itself fixes the order, so totals appear in the order in which each card is first granted and not in whatever order a dictionary enumerates. The total must be its own object: if I put the NewCards entry into the totals and then incremented it, the first per-copy entry would stop having Quantity 1. Since two separate but identical entries are now needed, the construction moves into a small private helper, CreateNewCard, so that the meaning of a newly granted card is written once. This relies on ServiceCardData being a class, which its use here suggests but which I should confirm, because the increment has to reach the object already in the list.

Take new_cards as 101, 205, 101. Today NewCards gets three entries, 101, 205 and 101, each with Quantity 1, and nothing states that 101 came twice. Afterwards NewCards holds the same three, and NewCardTotals holds 101 with Quantity 2 followed by 205 with Quantity 1. With the single ID 205, both lists have one entry of Quantity 1, but they are distinct objects. When the ID list comes back null, the loop is skipped; because NewCardTotals is created next to NewCards before that check, it is simply empty and a reader of this response can iterate it safely.

A test should pin down the repeated case first: the order of the totals, their quantities, IsNew being true on them, and every NewCards entry still having Quantity 1. The last check is the one that catches accidental sharing between the lists. It is also worth asserting that the total quantities add up to NewCards.Count, and that a response without new_cards leaves both lists empty. No key is read differently, so nothing about what the server sends has to change.

@@ -51,15 +51,24 @@
 
         //// try to populate card data
         NewCards = new List<ServiceCardData>();
+        NewCardTotals = new List<ServiceCardData>();
         List<int> cardIdList = json.ToJSONIntList("new_cards");
         if(cardIdList != null) {
-            // One entry per ID, quantity 1 and marked new; repeated IDs give repeated entries.
+            // NewCards gets one entry per ID, quantity 1 and marked new; repeated IDs give
+            // repeated entries. NewCardTotals gets one entry per distinct ID instead.
+            Dictionary<int, ServiceCardData> totalsById = new Dictionary<int, ServiceCardData>();
             foreach(int cId in cardIdList) {
-                ServiceCardData c = new ServiceCardData();
-                c.CardID = cId;
-                c.Quantity = 1;
-                c.IsNew = true;
-                this.NewCards.Add(c);
+                this.NewCards.Add(CreateNewCard(cId));
+
+                // Totals use their own objects so counting never alters the NewCards entries.
+                ServiceCardData total;
+                if(totalsById.TryGetValue(cId, out total)) {
+                    total.Quantity++;
+                } else {
+                    total = CreateNewCard(cId);
+                    totalsById.Add(cId, total);
+                    this.NewCardTotals.Add(total);
+                }
             }
         }
 
@@ -100,6 +109,15 @@
         this.WBShieldCost = json.ToJSONInt("wb_shield_cost");
     }
 
+    // A single newly granted copy of the given card.
+    private static ServiceCardData CreateNewCard(int cardId) {
+        ServiceCardData c = new ServiceCardData();
+        c.CardID = cardId;
+        c.Quantity = 1;
+        c.IsNew = true;
+        return c;
+    }
+
     public ServiceUserData UserData { get; set; }
 
     public List<ServiceCardData> Cards { get; set; }
@@ -115,6 +133,10 @@
     public string transaction_id { get; set; }
 
     public List<ServiceCardData> NewCards { get; set; }
+
+    // The same grants as NewCards with repeats merged: one entry per card ID, in the order each
+    // card was first granted, with Quantity holding the number of copies.
+    public List<ServiceCardData> NewCardTotals { get; set; }
 
     public List<ServiceItemData> NewItems { get; set; }
 
